When a batch of material changes runs, the caller learns only whether the command ran. A rename, delete or library apply whose material does not exist passes silently, and a copy or document apply of a missing material quietly uses a placeholder. Callers should be able to get, for each change in order, what became of it, even if the batch stops on an exception. Replaying a batch from its XML should also trace the changes that missed their material or never finished. Deleting must not walk the document's materials while removing them. Existing calls, return values and the journaled XML stay as they are.

The command runs a list of edits against names, and a name can miss. Today TryApplyMaterialSelectionChange is void, so whatever each branch learns about its lookup is lost when it ends. Execute on an array hands back only what the session says about running the command, and the XML overload returns true as soon as nothing throws. Neither can say that one change in the middle of a batch did nothing.

The branches miss in two different ways, and I want to keep them apart. Delete, Rename and a library Apply with no match simply do nothing. Copy with no match still creates a material under NewName, with UnknownMaterialDensity and a fresh MaterialProperties, and a document Apply with no match passes the proxy a MaterialProxy holding only the name and null. The first kind leaves no trace in the document; the second leaves something that looks like success. One "failed" flag would blur them, so I use separate outcomes: NotFound for the first, Substituted for the second, Done for a change that met its material.

Take a batch of three: Copy "Steel" to "Steel Copy 1", Rename "Steel Copy 1" to "Stainless", then Apply "Stainless" from the document, run where no "Steel" exists. Today the copy is made with the unknown density, the rename finds that copy, and the apply hands it to the proxy. Every step after the first looks healthy, and the caller sees an ordinary run. With the new lines the document and the proxy end up the same, but the results read Substituted, Done, Done, so the change that went wrong is the one marked.

A second case is a single Apply of "Titanium" with IsLibrary true when the library has no such entry. At present the loop over MaterialLibraryTable.MaterialList ends without calling SetMaterialProps, and the run looks exactly like one that set the material. Under the new lines the proxy is still left alone, and the one result says NotFound. If the entry is there, the proxy call is the same as now and the result is Done.

The other way to do this would be to check the whole batch first and refuse it if a name is missing. I decide against that. Changes depend on earlier ones: in the example, "Stainless" exists only after the rename. A check up front would have to simulate every operation, and it would reject batches that run today. Throwing from inside a branch has the same problem and would also leave half a batch applied. Recording what happened while it happens changes no behaviour that existing callers rely on.

For access I add an overload of Execute with an out array, and the three-argument form now calls it and drops the results. Callers such as the material selection control and the body tests pass three arguments, so they still bind to the same method and get the same session answer. I do not change the return value, because it belongs to the session, and giving it a second meaning would break anyone who reads it as "the command ran".

Each result keeps a reference to its change, at the same index as in the batch. The constructor creates them all as NotRun after the null checks, so a null list is still rejected by the same argument check first. I put the outcome on a separate class and not on MaterialSelectionChange, because that class is serialized into Signature. A new public property there would appear in the journal XML, and that stored form has to stay as it is.

Exceptions need some care. Apply marks a change Interrupted before running it and replaces that with the real outcome when the branch returns. If the second of three changes throws, the results read Done, Interrupted, NotRun, assuming the first one met its material. The overload assigns its out parameter before it asks the session to run the command, so a caller whose variable is declared outside its try block can still read the array in the catch. The exception itself travels exactly as before.

The XML overload is where this matters most, since it parses the form Signature writes and its error message quotes the replay step number. A journal replayed against a document whose materials differ can drift without any message. After a run it now traces one line for every result that is not Done, with the step number, the operation, the names and the outcome. On an exception it writes the existing message unchanged, then the same lines for the unfinished changes. If parsing or building the command fails, the results are still null and nothing extra is written.

That overload still returns true when a change misses its material. It is tempting to return false, but today false means an exception was caught, and a replay that stops or warns on false would start treating harmless misses as errors. A rename of a material that is already gone deserves a line in the trace, not a changed answer.

Delete has a weakness of its own that touches the same lines. It calls mat.Delete() while the foreach over docSettings.Materials is still running. If that is a live collection, which I think probable but have not confirmed, removing an item can invalidate the enumerator. The batch would then stop after the first match, which is precisely the kind of partial run these results are meant to expose. Gathering the matches into a list first removes that dependency, and the length of the list tells me whether anything was found. Every match is still deleted.

Copy can use the same helper. When several materials match, the present loop keeps the values from the last one, so I take the last entry of the list; the helper lists matches in document order, so that is the same material. With no match I create the same placeholder copy as now and report Substituted. Rename keeps its loop, because it stops at the first match and the comment above it describes that; only its exits change, to Done and NotFound.

Two smaller cases remain. An operation value outside the enum falls through the switch and does nothing today; it still does nothing, and its result stays NotRun, because nothing was carried out. A null entry in the batch still throws inside Apply, but the tracing that follows must not throw again from the catch block, so the result's text leaves out the names when there is no change to read them from.

Tests should run the three-change batch with and without "Steel" and compare both the outcomes and the resulting materials. They should cover a missing library name with the proxy untouched, a document Apply of an unknown name with the name-only proxy, and a delete with two materials of the same name, where both go. A proxy that throws on its second call pins down Interrupted and NotRun. One check on the serialized batch should show that no outcome leaks into it.

@@ -6,8 +6,11 @@
  * operations hand the chosen material to the proxy, and the other operations edit
  * docSettings.Materials directly. MaterialSelectionChange is the serializable record of one edit:
  * Name holds the material acted on, and NewName holds the target name for rename and copy.
+ * Each run also fills in one MaterialChangeResult per change, in list order, which says whether the
+ * change met its material. The results are not part of the journaled XML.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Modeler;
 using OblaLio.Commands;
 using OblaLio.Journal;
@@ -30,6 +33,12 @@
     private IDocumentSettings docSettings;
     private IMaterialPropertiesProxy proxy;
 
+    /// <summary>
+    /// One result for each entry of applyChangesList, at the same index. Apply fills them in as it
+    /// goes, so after an exception they still show how far the batch got.
+    /// </summary>
+    private MaterialChangeResult[] results;
+
     /// <summary> Create the command associated with the list. </summary>
     private MaterialSelectionApplyChangesCommand(MaterialSelectionChange[] applyChangesList, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy)
     {
@@ -39,49 +48,62 @@
       this.applyChangesList = applyChangesList;
       this.docSettings = docSettings;
       this.proxy = proxy;
+      this.results = new MaterialChangeResult[applyChangesList.Length];
+      for (int i = 0; i < applyChangesList.Length; i++)
+      {
+        this.results[i] = new MaterialChangeResult(applyChangesList[i]);
+      }
 
     }
 
     public static bool Execute(MaterialSelectionChange[] applyChangesList, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy)
     {
+      MaterialChangeResult[] results;
+      return Execute(applyChangesList, docSettings, proxy, out results);
+    }
+
+    /// <summary> Run the batch and report, for each change in list order, what became of it. </summary>
+    public static bool Execute(MaterialSelectionChange[] applyChangesList, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy, out MaterialChangeResult[] results)
+    {
       MaterialSelectionApplyChangesCommand command = new MaterialSelectionApplyChangesCommand(applyChangesList, docSettings, proxy);
+      // Handed out before the run, so that a caller who catches an exception can still read them.
+      results = command.results;
       // Returns whatever the session reports for running the command.
       return Session.Current.ExecuteCommand(command);
     }
 
-    private static void TryApplyMaterialSelectionChange(MaterialSelectionChange change, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy)
-    {
+    /// <summary> Carry out one change and return what became of it. </summary>
+    private static MaterialChangeOutcome TryApplyMaterialSelectionChange(MaterialSelectionChange change, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy)
+    {
+      List<IMaterial> matches;
       switch (change.Operation)
       {
         // Every material with a matching name is deleted, not only the first one.
         case MaterialOperation.Delete:
-          foreach (IMaterial mat in docSettings.Materials)
+          // The matches are gathered first, so nothing is deleted while the document's materials
+          // are being enumerated.
+          matches = FindDocumentMaterials(docSettings, change.Name);
+          foreach (IMaterial mat in matches)
           {
-            if (mat.Name == change.Name)
-            {
-              mat.Delete();
-            }
+            mat.Delete();
           }
-          break;
+          return matches.Count > 0 ? MaterialChangeOutcome.Done : MaterialChangeOutcome.NotFound;
         case MaterialOperation.New:
           BodyMaterial.Create(docSettings, change.Name, BodyMaterial.UnknownMaterialDensity);
-          break;
+          return MaterialChangeOutcome.Done;
         // If several materials match, the last one's density and properties are copied. If none
         // match, the copy gets the unknown-density marker and default properties. The copy is
         // created under NewName.
         case MaterialOperation.Copy:
-          MaterialProperties materialProps = new MaterialProperties();
-          double density = BodyMaterial.UnknownMaterialDensity;
-          foreach (IMaterial mat in docSettings.Materials)
+          matches = FindDocumentMaterials(docSettings, change.Name);
+          if (matches.Count == 0)
           {
-            if (mat.Name == change.Name)
-            {
-              density = mat.Density;
-              materialProps = mat.MaterialProperties;
-            }
+            BodyMaterial.Create(docSettings, change.NewName, BodyMaterial.UnknownMaterialDensity, new MaterialProperties());
+            return MaterialChangeOutcome.Substituted;
           }
-          BodyMaterial.Create(docSettings, change.NewName, density, materialProps);
-          break;
+          IMaterial source = matches[matches.Count - 1];
+          BodyMaterial.Create(docSettings, change.NewName, source.Density, source.MaterialProperties);
+          return MaterialChangeOutcome.Done;
         // Only the first match is renamed. The return leaves at once, so a second material with
         // the same name keeps its name.
         case MaterialOperation.Rename:
@@ -90,22 +112,25 @@
             if (mat.Name == change.Name)
             {
               mat.Name = change.NewName;
-              return;
+              return MaterialChangeOutcome.Done;
             }
           }
-          break;
+          return MaterialChangeOutcome.NotFound;
         case MaterialOperation.Apply:
           // Library materials are looked up by name in MaterialLibraryTable. A library name with
           // no match sets nothing on the proxy.
           if (change.IsLibrary)
           {
+            bool inLibrary = false;
             foreach (MaterialFromXML mat in MaterialLibraryTable.MaterialList)
             {
               if (mat.Name == change.Name)
               {
                 proxy.SetMaterialProps(new MaterialProxy(mat.Name, mat.MaterialProperties, true, mat.GaugeTable));
+                inLibrary = true;
               }
             }
+            return inLibrary ? MaterialChangeOutcome.Done : MaterialChangeOutcome.NotFound;
           }
           else
           {
@@ -123,11 +148,29 @@
             if (!matExists)
             {
               proxy.SetMaterialProps(new MaterialProxy(change.Name, null));
+              return MaterialChangeOutcome.Substituted;
             }
           }
 
-          break;
-      }
+          return MaterialChangeOutcome.Done;
+      }
+
+      // Only an operation outside the enum gets here, and nothing is done for it.
+      return MaterialChangeOutcome.NotRun;
+    }
+
+    /// <summary> List the document materials that have the given name, in document order. </summary>
+    private static List<IMaterial> FindDocumentMaterials(IDocumentSettings docSettings, string name)
+    {
+      List<IMaterial> matches = new List<IMaterial>();
+      foreach (IMaterial mat in docSettings.Materials)
+      {
+        if (mat.Name == name)
+        {
+          matches.Add(mat);
+        }
+      }
+      return matches;
     }
 
     #region ICommand Members
@@ -136,9 +179,11 @@
     {
       // Changes run in list order, so one batch can, for example, create a material and then apply
       // it by that name.
-      foreach (MaterialSelectionChange change in applyChangesList)
-      {
-        TryApplyMaterialSelectionChange(change, docSettings, proxy);
+      for (int i = 0; i < applyChangesList.Length; i++)
+      {
+        // This outcome stands only if the change throws. Otherwise the real one replaces it.
+        results[i].Outcome = MaterialChangeOutcome.Interrupted;
+        results[i].Outcome = TryApplyMaterialSelectionChange(applyChangesList[i], docSettings, proxy);
       }
     }
 
@@ -177,19 +222,39 @@
 
     public static bool Execute(string xml, IDocumentSettings docSettings, IMaterialPropertiesProxy proxy)
     {
+      // Stays null if the batch cannot be parsed or the command cannot be built.
+      MaterialChangeResult[] results = null;
+
       // Any exception, whether from parsing or from running the command, is traced with the
-      // current journal replay step number and turned into false.
+      // current journal replay step number and turned into false. A change that only misses its
+      // material is traced too, but the result is still true.
       try
       {
         MaterialSelectionChange[] changes = XmlNoNamespaceWriter.FromXmlString<MaterialSelectionChange[]>(xml);
-        Execute(changes, docSettings, proxy);
+        Execute(changes, docSettings, proxy, out results);
+        TraceUnfulfilledChanges(results);
         return true;
       }
       catch (Exception e)
       {
         Trace.WriteLine("Failed to parse material drop down command at line: " + JournalManager.Instance.JournalReplayingStepNumber + "\n" + e.Message);
+        TraceUnfulfilledChanges(results);
       }
       return false;
+    }
+
+    /// <summary> Trace every change that missed its material or was not completed. </summary>
+    private static void TraceUnfulfilledChanges(MaterialChangeResult[] results)
+    {
+      if (results == null)
+        return;
+      foreach (MaterialChangeResult result in results)
+      {
+        if (result.Outcome != MaterialChangeOutcome.Done)
+        {
+          Trace.WriteLine("Material change not fulfilled at line: " + JournalManager.Instance.JournalReplayingStepNumber + "\n" + result.ToString());
+        }
+      }
     }
 
     #region IJournalCommand Members
@@ -233,6 +298,69 @@
     Apply
   }
 
+  /// <summary>
+  /// Specifies what became of one change when its batch was run
+  /// </summary>
+  public enum MaterialChangeOutcome
+  {
+    /// <summary> The change has not been carried out </summary>
+    NotRun,
+    /// <summary> An exception stopped the batch during this change </summary>
+    Interrupted,
+    /// <summary> The change was carried out as asked </summary>
+    Done,
+    /// <summary> No material has the name, so nothing was done </summary>
+    NotFound,
+    /// <summary> No material has the name, so a placeholder was used in its place </summary>
+    Substituted
+  }
+
+  /// <summary> Pairs one change of a batch with its outcome. It is kept apart from
+  /// <see cref="MaterialSelectionChange"/> so that outcomes never reach the journaled XML. </summary>
+  public class MaterialChangeResult
+  {
+    private readonly MaterialSelectionChange change;
+    private MaterialChangeOutcome outcome;
+
+    internal MaterialChangeResult(MaterialSelectionChange change)
+    {
+      this.change = change;
+      this.outcome = MaterialChangeOutcome.NotRun;
+    }
+
+    /// <summary>
+    ///  The change as it was passed in the batch.
+    /// </summary>
+    public MaterialSelectionChange Change
+    {
+      get { return change; }
+    }
+
+    /// <summary>
+    ///  What became of the change.
+    /// </summary>
+    public MaterialChangeOutcome Outcome
+    {
+      get { return outcome; }
+      internal set { outcome = value; }
+    }
+
+    public override string ToString()
+    {
+      // A batch can hold an empty entry, and describing it must not throw while a failure is
+      // being traced.
+      if (change == null)
+        return outcome.ToString();
+
+      string text = change.Operation + " \"" + change.Name + "\"";
+      if (change.NewName != null)
+      {
+        text += " to \"" + change.NewName + "\"";
+      }
+      return text + ": " + outcome;
+    }
+  }
+
   /// <summary> A serializable object for storing change information. </summary>
   [Serializable]
   public class MaterialSelectionChange
